While a capture runs, the status panel only says that it is capturing. An operator watching a long run cannot tell from it how long the run has been going. Let a form opt in to showing the running time after the capturing text, as minutes and seconds, with hours once a run passes sixty minutes. It must be off by default, so existing forms look the same. Starting again during a run must not reset the time. The time must not appear when idle or over the error text, and the panel should omit it when it would not fit the width.

The panel paints whatever `DisplayString` returns. `DrawText` measures that string, centres it and draws it, and nothing in it depends on time. `Start` sets `capturing` and swaps in the capturing text, but it records no moment at which the run began. A panel two seconds into a run and one forty minutes in therefore paint the same words. The need is a start reference plus a place to show the distance from it.

For the reference I want a `Stopwatch` and not a stored `DateTime`. A capture can be long, and a clock correction in the middle of one would make a wall-clock difference jump or even go negative. The stopwatch is monotonic and gives me a `TimeSpan` directly. It lives beside `pulseTimer` as another readonly field, and the only import it needs is `System.Diagnostics`.

`Start` has a subtlety. Today, calling it while already capturing just sets the same flag and the same text again, so a repeat call is harmless. If I restarted the clock unconditionally, a repeat call would throw the running time back to zero. So the restart has to be guarded by the old value of `capturing`, which means it must come before the flag is set. A fresh run after a `Stop` then begins at 0:00, and a second `Start` in mid-run leaves the count alone. `Stop` halts the clock next to clearing the flag, so it does not run on while the panel is idle.

The obvious shortcut would be to fold the time into `displayString` or into the `DisplayString` getter. I do not want that. `DisplayString` is public, and a form already assigns its own text to it; anyone reading it back should get the state text and not a string that changes each second. Composing the time inside `DrawText` keeps the property's meaning intact and makes the time purely a matter of painting.

That also settles when the time appears. It needs the option on, `capturing` true and `showError` false. The error case matters because the form that uses this panel sets `ShowError` from a battery result, probably while a run may be going on. An error text followed by a duration would read as though the error had lasted that long. The clock does not pause during the error, so when the error clears the panel shows the full running time and not just the part without an error.

Width is the other edge. `x` is half the control width minus half the text width, so a string wider than the control gets a negative `x` and loses both ends. Take a control 200 pixels wide and state text 80 wide: today `x` is 100 − 40 = 60. If the text with the time measures 130, `x` becomes 100 − 65 = 35 and everything shows. If it measures 210, `x` would be −5 and the state word itself would be cut. In that case I keep the plain text at 60, because the state matters more than the duration. The property's description says so, since someone turning the option on in the designer would otherwise wonder where the time went.

For the format, 75 seconds gives "1:15" and 3725 seconds gives "1:02:05". The standard hours specifier wraps at a day, so a run of 25 hours, 3 minutes and 4 seconds would come out as "1:03:04". Taking the whole part of `TotalHours` gives "25:03:04" instead. Below one hour I leave the hours off, which keeps the common case short and more likely to fit.

With the option off, `DrawText` takes the string from `DisplayString` once, measures it, and draws it at the same position as before, so forms that do not opt in paint exactly what they paint now. The property carries a default value of false, so the designer has nothing to write for them either. Setting it to a new value repaints at once, which lets it be toggled during a run.

I add no timer of my own. The pulse already ticks while capturing, and each tick probably repaints the panel, far more often than once a second; that is worth confirming, since the count relies on it. I also have to check that the panel's font has digits and a colon. If its digits differ in width, the centred text will shift slightly as the seconds change, which I accept.

A test should pin the format at 0, 59, 60, 3599 and 3600 seconds, expecting "0:00", "0:59", "1:00", "59:59" and "1:00:00", and past a day as well. Beyond that, it should check that a second `Start` does not reset the count, that a `Start` after `Stop` does, that `DisplayString` never contains the time, and that the error text is painted alone.

@@ -5,10 +5,12 @@
  * in the error text and a gray-to-red color pair, and runs the timer on its own unless capturing.
  * Each tick moves pulseStep toward 0 or pulseSteps, reversing at either end, and blends the two
  * colors by pulseStep / pulseSteps. The ShowError setter and the tick handler both change the
- * pulse fields under syncLock.
+ * pulse fields under syncLock. With ShowElapsed set, the running time of the capture is painted
+ * after the capturing text; DisplayString itself never contains it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoZa.Common.Properties;
@@ -20,6 +22,8 @@
     readonly FontEXDrawable fontDrawable;
     readonly System.Threading.Lock syncLock = new();
     readonly System.Windows.Forms.Timer pulseTimer = new();
+    readonly Stopwatch captureClock = new();
+    bool showElapsed;
     string displayString = string.Empty;
     bool fadingIn = true;
     int pulseStep;
@@ -115,8 +119,33 @@
         }
     }
 
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Show the running time after the text while capturing, if the control is wide enough")]
+    public bool ShowElapsed
+    {
+        get => showElapsed;
+        set
+        {
+            if (showElapsed == value)
+            {
+                return;
+            }
+
+            showElapsed = value;
+            Refresh();
+        }
+    }
+
     public void Start()
     {
+        // A repeated Start during a capture keeps the running time.
+        if (!capturing)
+        {
+            captureClock.Restart();
+        }
+
         capturing = true;
         displayString = Resources.CapturingNotification_Start_Capturing;
         if (!showError)
@@ -130,6 +159,7 @@
     public void Stop()
     {
         capturing = false;
+        captureClock.Stop();
         displayString = Resources.CapturingNotification_CapturingIdle_Idle;
         if (!showError)
         {
@@ -170,13 +200,36 @@
         float textHeight;
         float y;
         Point location;
-        var textWidth = fontDrawable.StringWidth(graphics, DisplayString);
-        textHeight = fontDrawable.StringHeight(graphics, DisplayString);
+        var text = DisplayString;
+        var textWidth = fontDrawable.StringWidth(graphics, text);
+        // The error text is painted alone, but the clock keeps running behind it.
+        if (showElapsed && capturing && !showError)
+        {
+            var timedText = text + " " + FormatElapsed(captureClock.Elapsed);
+            var timedWidth = fontDrawable.StringWidth(graphics, timedText);
+            // Text wider than the control would lose both ends, so the time is left out then.
+            if (timedWidth <= Width)
+            {
+                text = timedText;
+                textWidth = timedWidth;
+            }
+        }
+
+        textHeight = fontDrawable.StringHeight(graphics, text);
         // For a 200-pixel-wide control and 80-pixel-wide text, x = 100 − 40 = 60.
         x = Width / 2f - textWidth / 2;
         y = Height / 2f - textHeight / 2;
         location = new Point((int)x, (int)y);
-        fontDrawable.Draw(graphics, location, DisplayString);
+        fontDrawable.Draw(graphics, location, text);
+    }
+
+    static string FormatElapsed(TimeSpan elapsed)
+    {
+        // The hours come from TotalHours, so they do not wrap after a day. For example, 75 s gives
+        // "1:15", and 25 h 3 min 4 s gives "25:03:04".
+        return elapsed.TotalHours < 1
+            ? elapsed.ToString(@"m\:ss")
+            : (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
     }
 
     void PulseTimer_Tick(object sender, EventArgs e)
